When the agent does not answer the startup request in time, the UI drops the startup settings it could work out by itself. Lite mode stays off and no frame rate is set, even on software GL, and a number in GALLENIA_UI_FPS is ignored. Slow devices then begin with the heaviest rendering exactly when the agent is late. Without an answer, the UI should start with the lite setting stored on the device, or lite on software GL if none is stored, and the frame rate should be decided as usual. Startups where the agent answers must behave as today.

LoadStartupSettingsAsync sets both InitialLiteMode and FramesPerSecond inside the try block, after the awaited call to the agent. If that call throws, or the two-second token cancels it, control goes straight to an empty catch and neither assignment runs. The properties keep their initial values, false and null. The comment about the defaults staying says as much, so this is deliberate in form, but the defaults it keeps are the wrong ones for the weakest hardware.

The cause is that one failure is allowed to discard three things, only one of which comes from the agent. The agent supplies LiteMode. IsSoftwareGl is already known in the process, and GALLENIA_UI_FPS is read from the environment. Neither needs an answer from anybody, yet LoadStartupSettingsAsync uses both only on the path where an answer arrives.

Take a device on software GL with no GALLENIA_UI_FPS and an agent that refuses the connection. Today it ends with InitialLiteMode false and FramesPerSecond null, so it starts in full mode with no fixed rate. With the same device and an agent that answers but has no lite setting, the result is true and 15. After the change the silent case also gives true and 15, provided nothing is stored on the device. If startup.json holds liteMode false, it gives false and 20, because the operator's own choice wins over the software tier.

A second input shows the environment half of the problem. On a GPU device with GALLENIA_UI_FPS set to 30 and no answer, FramesPerSecond is null today, although someone asked for 30 explicitly. Once the rate is decided outside the try, it is 30 whether or not the agent answers. Lite mode does not matter to that result, since an explicit number overrides the tiers.

The smallest repair would be to repeat the two assignments in the catch block with IsSoftwareGl in place of the agent's value. I don't like it, for two reasons. It states the same rule twice, so the two paths can drift apart again. It also ignores a setting the device may already hold: ReadLiteMode exists for reading exactly that value, and a device on software GL explicitly set to full mode would be forced into lite whenever the agent is late. So I separate finding the setting from applying it. FindLiteSettingAsync returns the agent's value or, on failure, the stored one, and LoadStartupSettingsAsync applies a single rule to whatever comes back.

The distinction between no answer and an answer without a setting matters. An agent that replies with a null LiteMode has said that the device has no setting of its own, and today that means lite exactly on software GL. I keep this by returning startup.LiteMode directly from the try, null included, and consulting the file only in the catch. Chaining the two with a null-coalescing operator would let an old file override a fresh answer, which would change startups that work today. The agent is probably what writes startup.json, so the file should normally agree with it, but that still has to be checked.

The failure handling itself stays broad. Connection and decoding failures are still treated as the same condition, and cancellation by the timeout lands in the same catch. ReadLiteMode gives null in a browser and for a missing or unreadable file, so the fallback does not bring a new exception to callers. The file is read only after the request has failed, which adds no further wait on the agent. It is a synchronous read of what should be a small file, and I accept that at startup.

Callers will notice the difference in one situation only. DisplayModeService starts from InitialLiteMode outside the browser, so a device on software GL whose agent is silent now begins in lite mode rather than full mode, unless the stored setting says otherwise. Conversely, a GPU device with a stored true also starts lite. Both are the wanted outcome. Anything that reads FramesPerSecond after such a startup can now find a number where it found null. The property names and types don't change.

Some comments become false and have to follow. The header says the two values stay false and null until the load succeeds; what holds afterwards is that they stay so until it has run. I also want the properties to say this themselves, because a reader who sees null there should know that it can mean either too early or no fixed rate.

A test should pin down the silent agent first: with software GL forced, no frame rate variable and an empty state directory, the load should give true and 15. Then a stored false should give false and 20, and GALLENIA_UI_FPS set to 30 should give 30. The last case worth having is an agent that answers with no lite setting while startup.json holds the opposite of the software result, proving that the file is not consulted. IsSoftwareGl is fixed at process start, so these tests probably need GALLENIA_GL_MODE set before the class is first touched.

@@ -2,8 +2,9 @@
  * Settles three rendering choices: whether GL runs in software, whether the UI starts in lite
  * mode, and a fixed frame rate. IsSoftwareGl is computed once by a static initializer from the DRM
  * drivers found in sysfs, unless GALLENIA_GL_MODE forces a mode. LoadStartupSettingsAsync then
- * fills the other two from the agent's startup settings within two seconds; until it succeeds they
- * stay false and null. The Decide methods take all their inputs as arguments.
+ * fills the other two: it asks the agent for the lite setting for up to two seconds and, without an
+ * answer, takes the one stored in startup.json. The frame rate is decided either way. Until it has
+ * run they stay false and null. The Decide methods take all their inputs as arguments.
  */
 using System.Text.Json;
 
@@ -25,23 +26,21 @@
 
     // Read once at process start.
     public static bool IsSoftwareGl { get; } = GalleniaGlMode.AnySoftware(ReadDrivers());
+
+    /// <summary>False until LoadStartupSettingsAsync has run, whether or not the agent answers it.</summary>
     public static bool InitialLiteMode { get; private set; }
+
+    /// <summary>Null until LoadStartupSettingsAsync has run, and afterwards when no rate is fixed.</summary>
     public static int? FramesPerSecond { get; private set; }
 
     public static async Task LoadStartupSettingsAsync(AgentClient agent)
     {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-        try
-        {
-            // Bounded startup request; without an answer the defaults stay.
-            var startup = await agent.GetStartupSettingsAsync(timeout.Token).ConfigureAwait(false);
-            // A device without its own lite setting starts lite exactly when GL runs in software.
-            InitialLiteMode = startup.LiteMode ?? IsSoftwareGl;
-            // Example: no GALLENIA_UI_FPS on software GL in lite mode gives 15 fps.
-            FramesPerSecond = DecideFrameRate(Environment.GetEnvironmentVariable("GALLENIA_UI_FPS"), IsSoftwareGl, InitialLiteMode);
-        }
-        // Connection and decoding failures are the same operator condition.
-        catch (Exception) { }
+        var liteSetting = await FindLiteSettingAsync(agent).ConfigureAwait(false);
+        // A device without its own lite setting starts lite exactly when GL runs in software.
+        InitialLiteMode = liteSetting ?? IsSoftwareGl;
+        // Decided even when the agent is silent, so GALLENIA_UI_FPS=30 always gives 30 fps.
+        // Without it, software GL gives 15 fps in lite mode and 20 otherwise.
+        FramesPerSecond = DecideFrameRate(Environment.GetEnvironmentVariable("GALLENIA_UI_FPS"), IsSoftwareGl, InitialLiteMode);
     }
 
     // An explicit mode overrides driver detection; an explicit frame rate
@@ -69,6 +68,30 @@
             => DecideSoftwareMode(Environment.GetEnvironmentVariable("GALLENIA_GL_MODE"), drivers);
     }
 
+    /// <summary>
+    /// The device's own lite setting, or null when it has none. The agent's answer is final, even
+    /// when it holds no setting; the stored one counts only when no answer arrives.
+    /// </summary>
+    private static async Task<bool?> FindLiteSettingAsync(AgentClient agent)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        try
+        {
+            // Bounded startup request.
+            var startup = await agent.GetStartupSettingsAsync(timeout.Token).ConfigureAwait(false);
+            return startup.LiteMode;
+        }
+        // Connection and decoding failures are the same operator condition.
+        catch (Exception)
+        {
+            return ReadLiteMode();
+        }
+    }
+
+    /// <summary>
+    /// The lite setting stored in startup.json under GALLENIA_STATE_DIR; null in a browser and when
+    /// the file is missing, unreadable or without the setting.
+    /// </summary>
     private static bool? ReadLiteMode()
     {
         if (OperatingSystem.IsBrowser())
